A NameSet can be sorted by name or by ID, but the sorted contents cannot be read back, so the order is of no use to callers. Names refused because their ID already has a different name are collected and then equally out of reach, which hides inconsistent data. Callers should be able to read the items in their current order, and to see for each disputed ID which name was kept and which distinct names were refused. Entries whose names compare equal should come out in ID order in both name sorts, so that results are repeatable.

NameSet keeps its pairs twice: m_items for order and m_NameByID for lookups. The lookup half has a public face, since GetName answers for a single ID. The ordered half has none. m_items is private and nothing on the class hands out its contents, so SortByName carefully arranges a list that no caller can then walk. The sort does its work and the result stays locked inside the object.

m_duplicates has the same problem in a worse form. Add puts an item there when its ID is already known under another name, so the class does notice that its input disagrees with itself. The list is private as well, and Add returns nothing, so the caller has no hint that a name was turned away. Collecting evidence that nobody can look at is close to dropping it.

I treat these as one need: what the set holds, and what it refused to hold, should both be readable. The first becomes an Items property and the second a Conflicts property. Both return a ReadOnlyCollection made with AsReadOnly, so callers can index, count and enumerate without being able to add to the lists directly. That matters for m_items, because a change made behind the back of m_NameByID would break the rule that both hold the same pairs.

AsReadOnly wraps the list and does not copy it. A caller who holds on to Items therefore sees later additions and the effect of a later sort. The price is that adding or sorting in the middle of a foreach invalidates the enumeration, and I say so in the remarks. A copy on every access would avoid that, but it would make an indexed loop over Items quadratic, which is a poor trade for a plain property.

Making NameSet itself enumerable is the other obvious route. I decide against it because there are two sequences to offer here, not one, and a bare foreach over the set would not say which is meant. Named properties are clearer, and they leave the type's existing shape alone for code that already uses it.

For the refused names, exposing m_duplicates as it stands would be the smallest step, but it is awkward to consume. Each entry carries only the losing name, so the reader has to call GetName to learn what it lost to, and the same wrong name appears once for every repetition. I want one entry per disputed ID, carrying the ID, the name that was kept and the distinct names that were refused. That is the small nested Conflict class.

Take ID 7 added as "Steel", then "Iron", then "Iron" again, then "Zinc". Today "Steel" goes into m_items and m_duplicates ends up with three items: Iron, Iron, Zinc. With the new code "Steel" is still the stored name, and Conflicts has a single entry with ID 7, KeptName "Steel" and RejectedNames holding "Iron" and "Zinc" in that order. Adding 7 with "Steel" once more records nothing, exactly as now, because the comparison in Add finds the names equal.

Finding the existing entry for an ID needs a lookup. I could search the conflict list, but that means comparing NameID values directly and scanning the list on each refusal. NameID already serves as a dictionary key here, so a second dictionary beside the list follows the arrangement used for m_items and m_NameByID: the list remembers the order in which conflicts were met, and the dictionary finds them. Both are filled in AddConflict and nowhere else, so they stay in step.

KeptName can be fixed when the entry is created, because Add never replaces the name of a known ID. Null names need no special branch. If the kept name is null and a later one is "Iron", the inequality holds and a conflict is recorded with a null KeptName; a refused null likewise passes through List.Contains safely and is listed once. The constructor and Reject are internal, so code in other assemblies can read a conflict but not invent or extend one.

Once the order can be read, its gaps start to matter. The name sort returns only the string comparison, and List.Sort is unstable, so items whose names compare equal may land either way round. Suppose IDs 12 and 3 are both called "Scratch". Under the present comparison they tie, and nothing decides which comes first. With the new comparison the tie falls through to 3 minus 12, which is negative, so 3 always precedes 12 however they were added.

The overload that sorts a caller's list of IDs ends in the same bare comparison and has the same gap. If only one of the two were settled, a list of IDs and the set's own items could disagree on the same data. I put the rule in one private helper, CompareByName, and use it from both. An ID missing from the set still competes under its "(not found:…)" placeholder, because only the final comparison changes. For names that differ under the comparer, the result is the string comparison's, as before.

The tie-break subtracts one ID from the other, just as SortByID does, so the two orderings agree on what a smaller ID is. It also shares the limit of that subtraction: extremely distant values could overflow. IDs of this sort are probably small and positive, so I keep to the existing convention and do not introduce a second way of comparing them.

The binary reader that fills a NameSet asks Contains before it calls Add. Repeated IDs on that path therefore never reach the set, and Conflicts will stay empty there until the reader passes them through. That is a separate decision about how the reader should report bad tables, and it belongs with the reader. Code that only uses Contains, Add and the capacity constructor is not affected.

Tests should pin down that Items follows insertion order before any sort, follows name order after SortByName, and puts a later addition at the end until the next sort. They should cover equal names coming out by ID in both name sorts, with the input given in either order. For conflicts, the ID 7 sequence above covers grouping, repeated names and the kept name, and a set without disagreements should report an empty collection. A last check is that GetName still returns the first name after a conflict.

@@ -2,6 +2,7 @@
 using Selmerix.Localization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DefectDB
 {
@@ -34,16 +35,52 @@
         };
 
         /// <summary>
+        /// Synopsis: describes an ID that was added with more than one name.
+        /// </summary>
+        public class Conflict
+        {
+            public readonly NameID ID;
+            /// <summary>
+            /// The first name added for the ID, which is the one the set uses.
+            /// </summary>
+            public readonly string KeptName;
+            private readonly List<string> m_rejectedNames = new List<string>();
+
+            internal Conflict(NameID id, string keptName)
+            {
+                ID = id;
+                KeptName = keptName;
+            }
+
+            /// <summary>
+            /// Synopsis: Gets the names refused for the ID, each listed once, in the order they were
+            /// first met.
+            /// </summary>
+            public ReadOnlyCollection<string> RejectedNames
+            {
+                get { return m_rejectedNames.AsReadOnly(); }
+            }
+
+            internal void Reject(string name)
+            {
+                if (!m_rejectedNames.Contains(name))
+                    m_rejectedNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// m_items and m_NameByID hold the same first-seen pairs. The list keeps the order used for
         /// sorting, and the dictionary serves lookups.
         /// </summary>
         private readonly List<Item> m_items = new List<Item>();
         private readonly Dictionary<NameID, string> m_NameByID = new Dictionary<NameID, string>();
         /// <summary>
-        /// Holds later items that reuse an existing ID with a different name. Those items are not
-        /// added to the set.
-        /// </summary>
-        private readonly List<Item> m_duplicates = new List<Item>();
+        /// m_conflicts and m_conflictByID hold the IDs that were added again with a different name.
+        /// The list keeps the order in which they were met, and the dictionary serves lookups. The
+        /// refused names are not added to the set.
+        /// </summary>
+        private readonly List<Conflict> m_conflicts = new List<Conflict>();
+        private readonly Dictionary<NameID, Conflict> m_conflictByID = new Dictionary<NameID, Conflict>();
 
         /// <summary>
         /// Synopsis: constructor
@@ -58,6 +95,30 @@
             {
                 m_items.Capacity = nCapacity;
             }
+        }
+
+        /// <summary>
+        /// Synopsis: Gets the items in their current order: the order of adding, or that of the last
+        /// sort followed by any items added since.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view, not a copy. Adding or sorting invalidates a running enumeration.
+        /// </remarks>
+        public ReadOnlyCollection<Item> Items
+        {
+            get { return m_items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Synopsis: Gets one entry for each ID that was added with differing names, in the order the
+        /// conflicts were met. Empty if there were none.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view, not a copy. A new conflict invalidates a running enumeration.
+        /// </remarks>
+        public ReadOnlyCollection<Conflict> Conflicts
+        {
+            get { return m_conflicts.AsReadOnly(); }
         }
 
         /// <summary>
@@ -111,17 +172,33 @@
         public void Add(Item item)
         {
             // The first name per ID wins. A repeat with the same name is dropped silently, and one
-            // with a different name goes to m_duplicates.
+            // with a different name is recorded as a conflict.
             if (Contains(item.ID))
             {
                 if (m_NameByID[item.ID] != item.Name)
-                    m_duplicates.Add(item);
+                    AddConflict(item);
             }
             else
             {
                 m_items.Add(item);
                 m_NameByID.Add(item.ID, item.Name);
             }
+        }
+
+        /// <summary>
+        /// Synopsis: Records the name of an item whose ID is already in the set with another name.
+        /// </summary>
+        private void AddConflict(Item item)
+        {
+            Conflict conflict;
+            if (!m_conflictByID.TryGetValue(item.ID, out conflict))
+            {
+                conflict = new Conflict(item.ID, m_NameByID[item.ID]);
+                m_conflicts.Add(conflict);
+                m_conflictByID.Add(item.ID, conflict);
+            }
+
+            conflict.Reject(item.Name);
         }
 
         /// <summary>
@@ -132,7 +209,8 @@
             // The comparer takes the language selected at call time, so a language change takes
             // effect on the next sort.
             var stringComparer = new DigitGroupedStringComparer(LanguageHelper.GetSelectedLanguage());
-            m_items.Sort((lhs, rhs) => stringComparer.Compare(lhs.Name, rhs.Name));
+            m_items.Sort((lhs, rhs) =>
+                CompareByName(stringComparer, lhs.Name, lhs.ID, rhs.Name, rhs.ID));
         }
 
         /// <summary>
@@ -142,6 +220,17 @@
         {
             // IDs in m_items are unique, so the unstable List.Sort still gives one fixed order.
             m_items.Sort((lhs, rhs) => lhs.ID - rhs.ID);
+        }
+
+        /// <summary>
+        /// Synopsis: Compares two entries by name, and by ID if the names compare equal.
+        /// </summary>
+        private static int CompareByName(DigitGroupedStringComparer stringComparer,
+            string lhsName, NameID lhsID, string rhsName, NameID rhsID)
+        {
+            // List.Sort is unstable, so without the ID equal names would have no fixed order.
+            int result = stringComparer.Compare(lhsName, rhsName);
+            return result != 0 ? result : lhsID - rhsID;
         }
 
         /// <summary>
@@ -163,7 +252,7 @@
                     m_NameByID[rhs] :
                     "(not found:" + rhs.ID + ")";
 
-                return stringComparer.Compare(lhsName, rhsName);
+                return CompareByName(stringComparer, lhsName, lhs, rhsName, rhs);
             });
         }
     }
